When a refine trial ends, the result text appears and the player is taken out of the map two seconds later with no hint that this is about to happen. Please have the result text also show how many whole seconds remain before the exit, counting down as they pass, with a short pulse in size when the number changes so it gets noticed. The time until the exit, the existing result wording, the opening animation and the silent handling of unknown result types should all stay as they are.

Over picks one of three words by result type, turns the label on, blows it up to three times its size, lets it shrink to normal in 0.2 seconds, and sets quitTime to the current time plus 2. After that nothing on the label changes. The player reads a result and is then moved out of the map, and the only trace of the pending exit is a private float.

The information needed for a countdown is already there. quitTime is the moment of leaving and Update compares it with Time.time, so the seconds left are just the difference between the two. What is missing is something that turns that difference into text while the wait is running. I want that to come from the same field the exit uses, because a second timer could drift from the real one and promise a moment that is not the one the player gets.

A timer callback or a coroutine would be the other way to do it, but Update already looks at quitTime, and its existing check is the natural neighbour for the new branch. While quitTime is above 0 and Time.time has not passed it, Update refreshes the count and returns. Otherwise it falls through to the existing check, whose condition I leave exactly as it stands. The exit therefore still fires on the first Update whose time is strictly greater than quitTime, and the health test after it is untouched.

Showing the number means the label can no longer be the only place where the result word lives. If I appended to labOver.text each second, the second number would land behind the first. So the three cases in the switch store their word in overText, and one small method builds the label from that word and the seconds. The language keys stay the same, and the default case still returns before anything is stored, shown or scheduled. A type 4 arriving in the middle of a wait leaves both the running count and its word alone.

For the form of the number I take a space and round brackets after the word. Square brackets would be a poor choice, because NGUI labels can treat them as colour markup. I also prefer plain concatenation to a format string taken from the language table: a new key would need an entry in the language data, and until that existed the label would probably show something wrong. A bare number needs no translation.

Take Over(1) at Time.time 10. Under the present lines quitTime becomes 12 and the label shows the word for FiveRefineTipsView_300 unchanged until the exit. Under the new lines quitTime is still 12, and the label opens with that word followed by (2). At 10.5 there are 1.5 seconds left, which rounds up to 2, so nothing is rewritten. At 11.0 exactly 1 second is left and the label changes to (1). At 12.02 the time is past quitTime and the exit runs just as it does now.

Rounding up is the right direction, since the number should mean that at most this many seconds remain. It has two awkward ends, though. At exactly 12.0 the remainder is 0, while the exit condition is strictly greater, so one frame could show (0). At the other end, quitTime is a stored float, and adding 2 to some times rounds slightly upwards. With a time just under 128, the difference can come out a hair above 2, which would round up to 3. Clamping the result between 1 and QuitSeconds closes both ends, and I put the reason in the comment because the clamp looks superfluous otherwise.

Update runs often, and rewriting the label with the same text every time would build strings for nothing and restart the pulse over and over. So I remember the number last written in shownSeconds and do nothing while it is unchanged. Over writes the label directly instead of going through that comparison. This matters if Over is called again during the wait with another type: the count may still be 2, but the word is different and has to appear at once. The exit time is also pushed out again in that case, exactly as it is today.

The pulse reuses the animation Over already has, so I pull the scale and the TweenScale.Begin call into one helper that takes the starting size. Over passes 3 and keeps its opening look, while a change of number passes 1.3. I keep the second one small on purpose, because a full threefold jump would look like a new result arriving. The two animations should not collide in normal play: the opening takes 0.2 seconds and the first change comes about a second in.

The delay itself becomes the constant QuitSeconds with the value 2, since it now feeds the exit time, the first number shown and the upper end of the clamp. Three separate literals could easily fall out of step if somebody lengthens the wait later. The constant is private and Over keeps its signature, so code that calls it needs no attention. The comment at the top and the one on Over describe the label, so both have to mention the count.

The count follows Time.time just as the exit does. If the game slows its time scale at the end of a fight, both slow down together and the number stays truthful, even though its seconds are then longer than real ones. After the exit has been triggered the label keeps its last number until the map is gone, in the same way the plain word stays now.

A check should pin down that types 1 to 3 each open with their own word and (2), that (1) appears once a second has passed, and that neither (0) nor (3) ever shows. It should also confirm that the exit happens no earlier than today, and that an unknown type changes neither the label nor quitTime. What still has to be checked in the running game is whether the label has room for the four extra characters in every language, since its width is probably set in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Battle overlay for the refine trial maps. TryOpen opens it only when the current map id is one
  * of FiveRefineMode's refine maps, and also sets the drop item position and icon. Over shows a
- * result label and sets a quit time two seconds ahead. Update then quits the copy if the player is
- * alive, or takes the revive-return path if dead.
+ * result label and sets a quit time two seconds ahead. Update counts the remaining whole seconds
+ * down behind the result text, then quits the copy if the player is alive, or takes the
+ * revive-return path if dead.
  */
 using com.game;
 using com.game.module.battle;
@@ -34,6 +35,26 @@
         /// </summary>
         private float quitTime = 0;
 
+        /// <summary>
+        /// Whole seconds between the result appearing and the exit.
+        /// </summary>
+        private const int QuitSeconds = 2;
+
+        /// <summary>
+        /// Size the label jumps to when the count drops, before it shrinks back to normal.
+        /// </summary>
+        private const float CountScale = 1.3f;
+
+        /// <summary>
+        /// Result wording, without the seconds that follow it on the label.
+        /// </summary>
+        private string overText = string.Empty;
+
+        /// <summary>
+        /// Seconds last written to the label, so that it is rewritten only when the count changes.
+        /// </summary>
+        private int shownSeconds = 0;
+
         protected override void Init()
         {
             labOver = FindInChild<UILabel>("over");
@@ -63,6 +84,11 @@
 
         public override void Update()
         {
+            if (quitTime > 0 && UnityEngine.Time.time <= quitTime)
+            {
+                RefreshCountdown();
+                return;
+            }
             if (quitTime > 0 && UnityEngine.Time.time > quitTime)
             {
                 quitTime = 0;
@@ -79,28 +105,64 @@
 
         /// <summary>
         /// Only types 1 to 3 show a label; any other type returns without scheduling an exit. The
-        /// label starts at three times its size and shrinks to normal over 0.2 s.
+        /// label starts at three times its size and shrinks to normal over 0.2 s. Its text ends with
+        /// the seconds left before the exit.
         /// </summary>
         public void Over(byte type)
         {
             switch (type)
             {
                 case 1:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_300");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_300");
                     break;
                 case 2:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_400");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_400");
                     break;
                 case 3:
-                    labOver.text = LanguageManager.GetWord("FiveRefineTipsView_500");
+                    overText = LanguageManager.GetWord("FiveRefineTipsView_500");
                     break;
                 default:
                     return;
             }
             NGUITools.SetActive(labOver, true);
-            labOver.transform.localScale = new UnityEngine.Vector3(3, 3, 3);
+            ShowSeconds(QuitSeconds);
+            ShrinkFrom(3);
+            quitTime = UnityEngine.Time.time + QuitSeconds;
+        }
+
+        /// <summary>
+        /// Rewrites the label only when the number of whole seconds left has changed. The clamp keeps
+        /// float rounding from showing one second too many, and keeps 0 from showing in a frame that
+        /// lands exactly on quitTime.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            int seconds = UnityEngine.Mathf.CeilToInt(quitTime - UnityEngine.Time.time);
+            seconds = UnityEngine.Mathf.Clamp(seconds, 1, QuitSeconds);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            ShowSeconds(seconds);
+            ShrinkFrom(CountScale);
+        }
+
+        /// <summary>
+        /// Uses round brackets because NGUI labels can read square ones as colour codes.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            shownSeconds = seconds;
+            labOver.text = overText + " (" + seconds + ")";
+        }
+
+        /// <summary>
+        /// Sets the label to the given scale and shrinks it to normal over 0.2 s.
+        /// </summary>
+        private void ShrinkFrom(float scale)
+        {
+            labOver.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
             TweenScale.Begin(labOver.gameObject, 0.2f, UnityEngine.Vector3.one);
-            quitTime = UnityEngine.Time.time + 2;
         }
 
         public bool TryOpen(BattleView battle)
